Finger tracking from the remote client is all-or-nothing today. Every frame the component overwrites all 40 finger muscles of the avatar with the last received values, even when the client has stopped sending them. When a user drops hand tracking or loses the connection, the fingers stay frozen in the last pose instead of returning to the animation. There is also no way to let only one hand, or only part of the effect, come from the network. Add per-hand control over how strongly received finger data replaces the animated fingers. Also add an optional timeout after which stale finger data is ignored. Existing setups must look exactly as they do now.

In LateUpdate the component first fetches the animated human pose and re-anchors the body to this transform. It then runs a loop over 40 indices that assigns receivedHandMuscles[i] / 100 to humanPose.muscles[55 + i], and writes the pose back. The animated value of each finger muscle is read into humanPose but never used; it is simply replaced. receivedHandMuscles starts as 40 zeros, and only ApplyHandMuscles changes it, by copying a 40-element array.

This causes two practical problems. The first is that there is no middle ground: a project that wants the animation to keep driving one hand, or wants the received curl softened, cannot do it. The second is staleness. ApplyHandMuscles stores values and nothing records when they arrived. The comment in LateUpdate says that stored values persist between Apply calls so the targets hold their last pose. That is fine for head and hands, which need some pose. For fingers it means a dropped tracking stream leaves the hands clenched or spread in whatever shape they had last. Before any data arrives at all, the fingers are forced to all-zero muscles rather than the animation.

What I want is a weight per hand in the 0 to 1 range, plus a timeout in seconds. Both hands default to a weight of 1 and the timeout defaults to 0, meaning disabled. With those defaults the output has to be bit-for-bit what it is today, because the component is simply added to a body in existing tests and scenes, and nobody who does not touch the new fields should notice anything.

The received array is laid out as two blocks of 20. The existing comment says it holds 20 indices for each hand. The loop maps received index i to muscle 55 + i, so the first 20 go to muscles 55 through 74 and the last 20 to 75 through 94. In Unity's muscle list those ranges are probably the left and right fingers respectively. I keep exactly that mapping and only split the loop into two calls of a helper that takes a received offset, a muscle offset and a weight. The left hand is (0, 55) and the right is (20, 75). This keeps the indices identical to today. It is also the natural split, because any per-hand decision needs the two blocks separately anyway.

For the blend I considered always writing Mathf.Lerp(animated, received, weight). At a weight of exactly 1 that evaluates a + (b - a) in floats, which is not guaranteed to equal b bit-for-bit. It would also read the animated value for no reason. So the helper has three cases. A weight at or below 0 returns immediately and leaves the animated muscles untouched. A weight at or above 1 assigns received / 100 directly, the same expression as now. Anything between uses Lerp. The Range attribute only constrains the inspector, so a script could set 1.5 or -0.2. The direct branch and the early return handle those cleanly, and Mathf.Lerp clamps its own t in any case.

An example at the default weight of 1: a received value of 50 at index 3 gives muscle 58 the value 0.5, today and afterwards. At a left weight of 0.5, with an animated value of 0.2 at muscle 58 and a received 50, the result is 0.2 + (0.5 - 0.2) × 0.5 = 0.35. At weight 0 the muscle keeps the animated 0.2, because GetHumanPose has already filled it and SetHumanPose writes it back unchanged.

For staleness I record the time of the last accepted ApplyHandMuscles call. The record goes right after the Array.Copy, so a call before Init, a null array or one of the wrong length does not refresh it. Those calls are already ignored and should not count as live data. I use Time.unscaledTime rather than Time.time, because network data keeps arriving when a game pauses by setting the time scale to 0. Measuring freshness in scaled time would then make stale data look fresh during the pause, or after a slow-motion section.

The freshness check is a small public method, which also lets other scripts decide whether to show a tracking indicator. It returns true whenever the timeout is 0 or less, so the disabled default never blocks anything. Otherwise it compares the elapsed unscaled time against the timeout, inclusively. The stored time starts at float.NegativeInfinity. Subtracting that from any finite time gives positive infinity, which is never within the timeout. So with a timeout set and no data ever received, the fingers follow the animation instead of being forced to all zeros. With the timeout disabled, the never-received case still writes zeros exactly as today. That is the compatibility the default promises.

When data is stale, LateUpdate passes a weight of 0 to both hands, which hands the fingers back to the animation entirely. I chose a hard cut rather than a fade over some seconds. A fade would need its own duration setting and per-frame state, which is more than the task needs. A user who wants softness can lower the weights. If a fade proves necessary later, it can be built on top of the same helper by feeding it a time-based weight.

An example with a timeout of 0.5: a packet arrives at unscaled time 10.0. At 10.3 the data is fresh and the configured weights apply. At 10.6 the difference of 0.6 exceeds 0.5, both hands get weight 0, and the fingers follow the animation. A new packet at 10.8 makes the data fresh again immediately.

Nothing else in LateUpdate changes order. The pose is still fetched first, the body position and rotation are still rebased, the finger block still runs before SetHumanPose, and head, left hand and right hand are still updated afterwards. The Chinese comments explaining the -100..100 to -1..1 scaling move into the helper, next to the division they describe. The comment after the loop says the muscles "now hold the received values". That becomes false once a weight or the timeout is in play, so I rewrite it to describe the two blocks and the blend, and give a worked number. The header comment says LateUpdate "overwrites the hand muscles", and it needs the same correction. The comment in ApplyHandMuscles about ignored calls gains a note that those calls do not refresh the timeout.

Edge cases: receivedHandMuscles is public and could be replaced by a shorter array from outside. The old loop would throw on that just as the new helper does, so there is no new failure mode. Calling ApplyHandMuscles many times in one frame just moves the timestamp forward. Disabling the component stops LateUpdate, so no blending happens, and after re-enabling, the freshness check uses the stored timestamp as before.

A test should pin down a few things. With defaults, after ApplyHandMuscles with 50 at index 0, muscle 55 reads 0.5 after LateUpdate, exactly as before. A left weight of 0 leaves muscles 55 to 74 at their animated values while 75 to 94 still take the received ones. A weight of 0.5 produces the midpoint. With a positive timeout and no data ever applied, the freshness check returns false. A rejected array of 39 elements does not make it return true.

@@ -1,8 +1,9 @@
 /*
  * Drives an avatar from remote tracking data. The Apply methods store head and hand poses and 40
  * hand-muscle values, and LateUpdate applies them every frame once Init has run. LateUpdate reads
- * the animated human pose, aligns its body with this transform, overwrites the hand muscles and
- * writes the pose back. It then moves the root under the head, turns it toward the head's yaw,
+ * the animated human pose, aligns its body with this transform, overwrites or blends the hand
+ * muscles (per-hand weights, optional timeout for stale data) and writes the pose back. It then
+ * moves the root under the head, turns it toward the head's yaw,
  * places the head and hand targets, and sets foot IK by raycasting down to the Ground layer.
  */
 using UnityEngine;
@@ -75,6 +76,25 @@
     // 从客户端接收的手部肌肉数据
     public float[] receivedHandMuscles = new float[40]; // 因为是左右手各20个索引，所以40个索引
 
+    /// <summary>
+    /// How strongly the first 20 received values replace the animated muscles 55 to 74. 1 uses the
+    /// received values as they are, 0 leaves the animated fingers untouched.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leftHandMuscleWeight = 1f;
+
+    /// <summary>
+    /// How strongly the last 20 received values replace the animated muscles 75 to 94.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rightHandMuscleWeight = 1f;
+
+    /// <summary>
+    /// Seconds of unscaled time without an accepted ApplyHandMuscles call after which the fingers
+    /// return to the animation. 0 or less keeps the last received values forever.
+    /// </summary>
+    public float handMuscleTimeout = 0f;
+
     // 骨骼数据
     private HumanPoseHandler poseHandler;
 
@@ -82,6 +102,9 @@
 
     // 是否初始化
     private bool hasInitialized = false;
+
+    // 最后一次接收到有效手部肌肉数据的时间（不受时间缩放影响）
+    private float lastHandMuscleTime = float.NegativeInfinity;
 
     public void Init()
     {
@@ -124,13 +147,14 @@
     public void ApplyHandMuscles(float[] handMuscles)
     {
         // A call before Init, or an array of any other length, is ignored and the previous values
-        // are kept.
+        // are kept. Such a call does not count as fresh data for handMuscleTimeout either.
         if (poseHandler == null || handMuscles == null || handMuscles.Length != 40)
         {
             return;
         }
 
         System.Array.Copy(handMuscles, receivedHandMuscles, 40);
+        lastHandMuscleTime = Time.unscaledTime;
     }
 
     private void UpdateHead(Vector3 position, Vector3 rotation)
@@ -212,15 +236,15 @@
         humanPose.bodyRotation = Quaternion.Inverse(animator.transform.rotation) * transform.rotation;
 
         // 动画师一旦更新了骨骼姿态，我们就必须覆盖它
-        for (int i = 0; i < 40; i++)
-        {
-            // handMuscles 的值： -100 0 100
-            // humanPose.muscles 的值： -1 0 1
-            humanPose.muscles[55 + i] = receivedHandMuscles[i] / 100; // 55 + i是为了确保手部肌肉从正确的位置开始更新，而不是表示一个固定的坐标。
-        }
-
-        // Muscles 55 to 94 are the 40 finger muscles at the end of Unity's 95-muscle list, and
-        // they now hold the received values scaled from -100..100 to -1..1, so 50 becomes 0.5.
+        // Stale data hands the fingers back to the animation entirely.
+        bool handMusclesFresh = HasFreshHandMuscles();
+        BlendHandMuscles(0, 55, handMusclesFresh ? leftHandMuscleWeight : 0f);
+        BlendHandMuscles(20, 75, handMusclesFresh ? rightHandMuscleWeight : 0f);
+
+        // Muscles 55 to 94 are the 40 finger muscles at the end of Unity's 95-muscle list. 55 to 74
+        // take the first 20 received values and 75 to 94 the last 20, scaled from -100..100 to
+        // -1..1, so 50 becomes 0.5 at full weight. At a weight of 0.5 an animated 0.2 and a
+        // received 50 give 0.35, and at weight 0 the animated value stays.
         // Writing the pose back happens before the targets below are placed.
         poseHandler.SetHumanPose(ref humanPose);
 
@@ -234,6 +258,45 @@
         UpdateRightHand(rightHandPos, rightHandRot);
     }
 
+    // True while the last accepted hand muscle data is no older than handMuscleTimeout, or always
+    // when the timeout is 0 or less. With a timeout and no data ever received it is false.
+    public bool HasFreshHandMuscles()
+    {
+        if (handMuscleTimeout <= 0f)
+        {
+            return true;
+        }
+
+        return Time.unscaledTime - lastHandMuscleTime <= handMuscleTimeout;
+    }
+
+    // Writes 20 received finger values, starting at receivedOffset, over the animated muscles
+    // starting at muscleOffset. A weight of 1 or more assigns them directly, 0 or less leaves the
+    // animated values, anything between blends the two.
+    private void BlendHandMuscles(int receivedOffset, int muscleOffset, float weight)
+    {
+        if (weight <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 20; i++)
+        {
+            // handMuscles 的值： -100 0 100
+            // humanPose.muscles 的值： -1 0 1
+            float received = receivedHandMuscles[receivedOffset + i] / 100;
+
+            if (weight >= 1f)
+            {
+                humanPose.muscles[muscleOffset + i] = received;
+            }
+            else
+            {
+                humanPose.muscles[muscleOffset + i] = Mathf.Lerp(humanPose.muscles[muscleOffset + i], received, weight);
+            }
+        }
+    }
+
     // The pose handler holds native memory until it is disposed.
     private void OnDestroy()
     {
